Saving a PRO_AntenaUHFDTO whose text is longer than its mapped column is left to NHibernate or the database to reject. Nothing in the mapping makes that error say which property was too long or by how much, and nine string properties could be the culprit.

Reading such a property for an insert or a flush should fail with an NHibernate exception naming the entity, the property, the actual length and the limit. It must never quote the value, since Senha is one of those properties. Text within the limit, null values, column lengths and types must stay as they are.

The mapping gives each string property a number through p.Length and the type NHibernateUtil.String, and does nothing else with that number. Descricao gets 250, Host 200, Porta 10, Usuario, Senha and DeviceIDControlID 50 each, and Modelo, Marca and Serial 100 each. So there are nine places where a value can be too long, and none of them says what should happen then.

What happens today depends on the layers below. Probably either NHibernate's string type or the database refuses the value with a general complaint about length, and a lenient database may even cut the text or store it whole. The mapping knows both the property and its limit, so it is the right place to produce a precise message.

Take a Host of 230 characters. Under the present lines the mapping hands it on untouched, and any failure comes from further down, in whatever words that layer uses. Under the new lines, reading Host for the insert throws a HibernateException with the text "O valor de PRO_AntenaUHFDTO.Host tem 230 caracteres e ultrapassa o limite de 200." That is enough to correct the data without guessing among nine candidates.

Porta is the easiest limit to hit. The value "8080" has 4 characters and passes in both cases. The value "tcp/8080/uhf" has 12 characters, so it now fails with a message that names Porta, 12 and 10. The comparison is strictly greater than, so a Porta of exactly 10 characters is still accepted, as the column allows.

I need a hook that NHibernate calls by itself, because a separate validation method on the map would only help callers who remember to call it. An event listener would also work, but it has to be registered in the session factory configuration, which is outside this mapping. Property access is configured per property with p.Access, right beside p.Length, so the check can live where the limit is declared.

A custom user type is the other candidate. I decide against it because its read and write methods deal with commands and readers, and their signatures differ between NHibernate major versions. A type also does not naturally know which property it serves. An IPropertyAccessor receives the class and the property name when NHibernate asks for the getter, and those are exactly the two names the message needs.

The accessor should change as little as possible, so it delegates to BasicPropertyAccessor for both directions. The setter is returned as it is, which means that populating an object from a row is not checked. Only the getter is wrapped, and the wrapper passes ReturnType, PropertyName and Method straight through to the basic getter.

Both reading paths have to be covered. GetForInsert serves the insert of a new object, while Get serves the flush of an object already in the session. If I checked only one of them, either new antennas or modified ones would keep the vague error. Both therefore go through the same Validar method, which returns the value unchanged when it fits.

NHibernate creates the accessor from its type, so I cannot pass the limit to its constructor. I put the limits in a static dictionary keyed by property name, and the accessor looks up the name it is given. The p.Length calls read the same dictionary, so the size in the generated DDL and the enforced limit cannot diverge. The numbers themselves stay the same, so the schema does not change. A misspelled key fails as soon as a ModelMapper compiles the map, not later during a save.

The message must not contain the offending text. Senha goes through this same check, and exception messages tend to end up in logs and on screens. The two lengths and the property name are sufficient for diagnosis, so I leave the value out for all nine properties instead of making an exception for one. The wording is in Portuguese, in line with the property names of the entity.

I throw HibernateException because code that saves through NHibernate probably already catches that family of exceptions. With my own format string the message is complete in itself. Null is legal for these columns, since they have no NotNullable, and the "as string" test lets null through without a special branch. An empty string has length 0 and passes as well.

There is one consequence callers can notice. If a table was widened by hand or the database does not enforce lengths, a row may already hold text above the mapped limit. Loading it still works because the setter is untouched, but a flush that reads the property will now throw, even if another property was the one modified. I accept this because the mapping declares the limit, and a clear refusal is the purpose of the change. Length counts UTF-16 code units, so a character outside the basic plane counts as two.

The accessor reports false for CanAccessThroughReflectionOptimizer, because generated access code would go around the wrapped getter. NHibernate probably then uses plain reflection for the whole entity and not only for the nine strings. For an antenna registry that cost should be negligible beside the database round trip. Both helper classes are private and nested, so code that scans the assembly's exported types for mappings does not find them; a scan that takes every type without filtering would still have to be checked.

A test should build a session factory with this map and save an antenna with a Host of 200 characters, which must succeed, and one with 201, which must throw with PRO_AntenaUHFDTO.Host, 201 and 200 in the message. It should repeat the failure for an object that is loaded, modified and flushed, so that Get is covered as well as GetForInsert. A third case should use an overlong Senha and assert that the message does not contain the value. Finally, comparing the generated column lengths with 250, 200, 10, 50 and 100 would pin down that the schema is unaffected.

@@ -12,13 +12,32 @@
     using global::Rennerio.Classes;
     using NHibernate.Mapping.ByCode;
     using NHibernate.Mapping.ByCode.Conformist;
+    using NHibernate.Properties;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Reflection;
 
 
     #endregion
 
     public class PRO_AntenaUHFMap : ClassMapping<PRO_AntenaUHFDTO>
     {
+        // Maximum length of each string property. The same number sizes the generated column and
+        // is enforced by TextoLimitadoAccessor, so the two cannot drift apart.
+        private static readonly Dictionary<string, int> LimitesTexto = new Dictionary<string, int>
+        {
+            { "Descricao", 250 },
+            { "Host", 200 },
+            { "Porta", 10 },
+            { "Usuario", 50 },
+            { "Senha", 50 },
+            { "Modelo", 100 },
+            { "Marca", 100 },
+            { "Serial", 100 },
+            { "DeviceIDControlID", 50 }
+        };
+
         public PRO_AntenaUHFMap()
         {
             // Chave Primaria
@@ -70,14 +89,16 @@
                 {
                     // There is no NotNullable here, so Descricao and the string columns after it
                     // stay nullable, with the length setting the size of the generated column.
-                    p.Length(250);
+                    p.Length(LimitesTexto["Descricao"]);
+                    p.Access(typeof(TextoLimitadoAccessor));
                     p.Type(NHibernate.NHibernateUtil.String);
 
                 });
 
             this.Property(x => x.Host, p =>
                 {
-                    p.Length(200);
+                    p.Length(LimitesTexto["Host"]);
+                    p.Access(typeof(TextoLimitadoAccessor));
                     p.Type(NHibernate.NHibernateUtil.String);
 
                 });
@@ -87,7 +108,8 @@
                 {
                     // Porta is stored as a string of at most 10 characters here, unlike the
                     // integer Porta in the alarm-central mapping.
-                    p.Length(10);
+                    p.Length(LimitesTexto["Porta"]);
+                    p.Access(typeof(TextoLimitadoAccessor));
                     p.Type(NHibernate.NHibernateUtil.String);
 
                 });
@@ -95,42 +117,48 @@
 
             this.Property(x => x.Usuario, p =>
                 {
-                    p.Length(50);
+                    p.Length(LimitesTexto["Usuario"]);
+                    p.Access(typeof(TextoLimitadoAccessor));
                     p.Type(NHibernate.NHibernateUtil.String);
 
                 });
 
             this.Property(x => x.Senha, p =>
                 {
-                    p.Length(50);
+                    p.Length(LimitesTexto["Senha"]);
+                    p.Access(typeof(TextoLimitadoAccessor));
                     p.Type(NHibernate.NHibernateUtil.String);
 
                 });
 
             this.Property(x => x.Modelo, p =>
             {
-                p.Length(100);
+                p.Length(LimitesTexto["Modelo"]);
+                p.Access(typeof(TextoLimitadoAccessor));
                 p.Type(NHibernate.NHibernateUtil.String);
 
             });
 
             this.Property(x => x.Marca, p =>
             {
-                p.Length(100);
+                p.Length(LimitesTexto["Marca"]);
+                p.Access(typeof(TextoLimitadoAccessor));
                 p.Type(NHibernate.NHibernateUtil.String);
 
             });
 
             this.Property(x => x.Serial, p =>
             {
-                p.Length(100);
+                p.Length(LimitesTexto["Serial"]);
+                p.Access(typeof(TextoLimitadoAccessor));
                 p.Type(NHibernate.NHibernateUtil.String);
 
             });                  
 
             this.Property(x => x.DeviceIDControlID, p =>
             {
-                p.Length(50);
+                p.Length(LimitesTexto["DeviceIDControlID"]);
+                p.Access(typeof(TextoLimitadoAccessor));
                 p.Type(NHibernate.NHibernateUtil.String);
 
             });
@@ -170,5 +198,72 @@
             // instead of a placeholder.
             this.Lazy(false);
         }
+
+        // Behaves like the default property access, except that its getter refuses text longer
+        // than the mapped length. NHibernate creates it from its type, without arguments.
+        private class TextoLimitadoAccessor : IPropertyAccessor
+        {
+            private readonly BasicPropertyAccessor basico = new BasicPropertyAccessor();
+
+            // Generated access code would go around the getter below.
+            public bool CanAccessThroughReflectionOptimizer { get { return false; } }
+
+            public IGetter GetGetter(System.Type theClass, string propertyName)
+            {
+                return new TextoLimitadoGetter(
+                    this.basico.GetGetter(theClass, propertyName),
+                    theClass.Name,
+                    LimitesTexto[propertyName]);
+            }
+
+            public ISetter GetSetter(System.Type theClass, string propertyName)
+            {
+                return this.basico.GetSetter(theClass, propertyName);
+            }
+        }
+
+        private class TextoLimitadoGetter : IGetter
+        {
+            private readonly IGetter basico;
+            private readonly string entidade;
+            private readonly int limite;
+
+            public TextoLimitadoGetter(IGetter basico, string entidade, int limite)
+            {
+                this.basico = basico;
+                this.entidade = entidade;
+                this.limite = limite;
+            }
+
+            public System.Type ReturnType { get { return this.basico.ReturnType; } }
+
+            public string PropertyName { get { return this.basico.PropertyName; } }
+
+            public MethodInfo Method { get { return this.basico.Method; } }
+
+            public object Get(object target)
+            {
+                return this.Validar(this.basico.Get(target));
+            }
+
+            public object GetForInsert(object owner, IDictionary mergeMap, NHibernate.Engine.ISessionImplementor session)
+            {
+                return this.Validar(this.basico.GetForInsert(owner, mergeMap, session));
+            }
+
+            private object Validar(object valor)
+            {
+                var texto = valor as string;
+                if (texto != null && texto.Length > this.limite)
+                {
+                    // The value itself stays out of the message, because Senha is checked here too.
+                    throw new NHibernate.HibernateException(string.Format(
+                        "O valor de {0}.{1} tem {2} caracteres e ultrapassa o limite de {3}.",
+                        this.entidade, this.PropertyName, texto.Length, this.limite));
+                }
+
+                return valor;
+            }
+        }
     }
 }
